Hold buttons in WorldButton do not know how many things are standing on them. If a player and a barrel are both on a hold button and one of them steps off, the target is switched off and then on again a physics step later. If the only barrel on the button is destroyed or deactivated, the button never notices, so the target stays on and the head stays down for good. Hold buttons should stay pressed for exactly as long as at least one player or heavy item is on them. Toggle buttons should keep behaving as they do now.

Today the button has a single flag, `bContact`, that stands for "something is on me". `OnTriggerEnter` sets it to true and sends `ActiviteByButton` true whenever a collider tagged Player or HeavyItem arrives. `OnTriggerExit` sets it to false for hold buttons whenever any tagged collider leaves, then calls `ContactSendMessage`. On a hold button with `bContact` now false, that sends false. `OnTriggerStay` repairs the damage afterwards: if a tagged collider is still inside and `bContact` is false, it sets the flag again and sends true. The existing comments already admit this pattern.

The cause is that a single boolean cannot describe several occupants. With a player and a barrel on a hold button, the player leaving produces false and then, on the next physics step, true. A door behind such a button would start closing and immediately reopen. The head also begins to rise for a frame, because `Update` lerps it towards `buttonHeadPopDepth` whenever `bContact` is false. A second object arriving on an already pressed hold button sends true again, which is harmless but redundant.

The worse case is an object that disappears while inside. Unity sends no `OnTriggerExit` when a collider inside a trigger is destroyed or its object is deactivated. Suppose a barrel is the only thing on a hold button and is then broken. `bContact` stays true, `OnTriggerStay` has nobody to run for, and nothing ever sends false. The target stays on and the head stays pushed to `buttonHeadPushDepth` indefinitely.

The fix I want is to track who is actually on the button. I will keep a `HashSet<Collider>` of tagged colliders inside the trigger and derive the hold state from whether that set is empty. I am choosing a set over a counter. A counter would drift when enter and exit are unbalanced, and it offers no way to spot a dead collider. A set keyed by the collider itself makes add and remove idempotent and lets me prune destroyed or deactivated entries. This needs `System.Collections.Generic`, so that import comes in alongside `UnityEngine`.

I will put the tag test into a small private helper, `IsPresser`, because the same Player-or-HeavyItem check is now needed in all three trigger callbacks. The state reconciliation goes into one method, `RefreshHoldContact`. It does nothing while `bEnable` is false or for toggle buttons. Otherwise it compares `occupants.Count > 0` with `bContact`, and only when they differ does it assign the new value and call `ContactSendMessage`. Since `ContactSendMessage` sends true when `bContact` is true and false when it is false on a hold button, the message follows from the flag. So true is sent once when the first object arrives, and false once when the last one leaves.

Pruning happens in a new `FixedUpdate`. It removes entries that are null (Unity's overloaded comparison catches destroyed colliders), disabled, or whose game object is inactive in the hierarchy, and then calls `RefreshHoldContact`. I am putting this in `FixedUpdate` rather than `Update` because the set is fed by physics callbacks, and it should be checked at the same rate they arrive. It also matters for the battery. `Update` copies `battery.haveBattery` into `bEnable`, and the next `FixedUpdate` reconciles the hold state with it. As a result, a battery inserted while someone stands on a hold button switches the target on, which `OnTriggerStay` did before.

Occupancy is tracked even while the button is disabled. In `OnTriggerEnter` and `OnTriggerStay` the collider is added before the `bEnable` guard, and in `OnTriggerExit` it is removed before that guard. If tracking stopped while the button was off, an object that left during that time would stay in the set forever. Messages and `bContact` still change only while the button is enabled, exactly as the early returns did before. `OnTriggerExit` removes the collider before looking at its tag, so a collider whose tag changed while inside cannot linger.

Toggle buttons keep their current behaviour on purpose. In `OnTriggerEnter`, a non-hold button still sets `bContact` to true and sends true on every tagged entry. In `OnTriggerExit` it still sends true again, and the comment saying so stays. The latch case elsewhere in the program relies on one press leaving the target on, and that is untouched.

`OnTriggerStay` now only makes sure the collider is in the set and, for hold buttons, calls `RefreshHoldContact`. This covers an object whose entry was somehow missed. Its old job of re-pressing after a premature release disappears, because releases are no longer premature.

Take the first example: a hold button with a player and a barrel on it, and the player steps off. Now, `bContact` becomes false, false is sent, and on the next step `OnTriggerStay` for the barrel sets it back and sends true. With the set, the player's collider is removed and the count is 1. `bContact` is already true, so nothing is sent and the head stays down.

The second example is the same hold button with only the barrel on it, and the barrel is destroyed. Now, `bContact` stays true forever. With the set, the next `FixedUpdate` drops the destroyed entry and the count becomes 0. `RefreshHoldContact` sets `bContact` to false and sends false, and `Update` starts lifting the head towards `buttonHeadPopDepth`.

There is one deliberate behaviour difference for callers. Suppose a hold button loses its battery while pressed and the object then walks off. Today `bContact` stays true until someone steps on and off again. With the set, once the battery returns, the next physics step sends false and releases the button, which matches what is really on it. A second tagged object arriving on a pressed hold button also no longer repeats true.

Tests should pin down four things for a hold button: two objects on it with one leaving keeps the target on and the head down; the last one leaving sends false; destroying or deactivating the sole occupant releases the button within a physics step; and inserting a battery under a standing player presses it. The existing hold and latch checks on head height and door state should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 // Класс для обработки коллайдера при прикосновении с кнопкой, и если есть объект для посылки сообщения, то и посылка сообщения
@@ -13,6 +14,10 @@
 	public bool bNeedHold;			// Удерживать ли эту кнопку?
 	public bool bEnable = true;			// Активна ли кнопка? 
 	public bool bContact = false;		// Прикасаются ли к кнопке?
+
+	// Tagged colliders (player, heavy items) currently inside the trigger. Hold buttons stay pressed
+	// while this set is not empty.
+	private readonly HashSet<Collider> occupants = new HashSet<Collider>();
 	
 	// Компоненты кнопки для анимации её шляпки
 	public GameObject buttonHead;
@@ -47,6 +52,31 @@
 		}
 	}
 
+	// Whether a collider counts as something that presses the button (player or a heavy item).
+	private bool IsPresser( Collider collider ) {
+		return collider.CompareTag("Player") || collider.CompareTag("HeavyItem");
+	}
+
+	// Brings bContact of a hold button in line with what is standing on it: true is sent when the
+	// first object arrives, false when the last one leaves. Nothing happens while the button is off.
+	private void RefreshHoldContact() {
+		if( !bEnable || !bNeedHold )
+			return;
+
+		bool occupied = occupants.Count > 0;
+		if( occupied != bContact ) {
+			bContact = occupied;
+			ContactSendMessage();
+		}
+	}
+
+	// Unity sends no OnTriggerExit for colliders that are destroyed or switched off while inside,
+	// so such entries are dropped here once per physics step.
+	void FixedUpdate () {
+		occupants.RemoveWhere( c => c == null || !c.enabled || !c.gameObject.activeInHierarchy );
+		RefreshHoldContact();
+	}
+
 	void Update () {
 		// Если есть ссылка на батарейку, то обновляем, что мы можем выключить/включить кнопку
 		if( battery != null ) {
@@ -73,12 +103,19 @@
 	
 	// Обработка триггера, что прикоснулись к кнопке (пытаемся запитать, разбудить, что-нибудь сделать)
 	private void OnTriggerEnter( Collider collider ) {
+		// Учитываем только игрока или 'разрушительный объект' (бочка и т.п.), даже если кнопка выключена
+		if( !IsPresser( collider ) )
+			return;
+		occupants.Add( collider );
+
 		// Если кнопка выключена, то не активируем
 		if( !bEnable )
 			return;
 
-		// Если прикоснулись игроком или 'разрушительным объектом' (бочка и т.п.), то активируем выбраный объект
-		if( collider.CompareTag("Player") || collider.CompareTag("HeavyItem") ) {
+		if( bNeedHold ) {
+			// Only the first object to arrive switches the target on.
+			RefreshHoldContact();
+		} else {
 			bContact = true;
 			ContactSendMessage();
 		}
@@ -86,18 +123,21 @@
 
 	// Если ушли из зоны кнопки, то завершаем, что мы прикасались (если надо)
 	private void OnTriggerExit( Collider collider ) {
+		// Removed before the tag check, so a collider whose tag changed while inside cannot linger
+		occupants.Remove( collider );
+
+		// Если ушёл не игрок и не 'разрушительный объект' (бочка и т.п.), то ничего не делаем
+		if( !IsPresser( collider ) )
+			return;
+
 		// Если кнопка выключена, то не активируем
 		if( !bEnable )
 			return;
-		
-		// Если ушёл игрок или 'разрушительный объект' (бочка и т.п.), то сообщаем выбраному объекту
-		if( collider.CompareTag("Player") || collider.CompareTag("HeavyItem") ) {
-			if(bNeedHold) {
-				// Any one tagged object leaving clears contact, even if others are still on the
-				// button; OnTriggerStay sets it back, and switches the target on again, on the next
-				// physics step.
-				bContact = false;
-			}
+
+		if( bNeedHold ) {
+			// Released only when the last tagged object has left.
+			RefreshHoldContact();
+		} else {
 			// For toggle buttons bContact stays true, so leaving sends true again.
 			ContactSendMessage();
 		}
@@ -105,19 +145,17 @@
 
 	// И на каждый фрейм проверяем кнопку
 	private void OnTriggerStay( Collider collider ) {
+		// Picks up a player or 'разрушительный объект' whose entry was missed
+		if( !IsPresser( collider ) )
+			return;
+		occupants.Add( collider );
+
 		// Если кнопка выключена, то не активируем
 		if( !bEnable )
 			return;
-		
 
-		// Если прикоснулись игроком или 'разрушительным объектом' (бочка и т.п.), то активируем выбраный объект
-		if( collider.CompareTag("Player") || collider.CompareTag("HeavyItem") ) {
-			// Или активируем меняя состояние на прикоснулись
-			if(bNeedHold && !bContact) {
-				// Restores contact after another tagged object has left, and with it the target.
-				bContact = true;
-				ContactSendMessage();
-			}
-		}
+		// Hold buttons press again, e.g. after a battery is put in while someone stands on them.
+		if( bNeedHold )
+			RefreshHoldContact();
 	}
 }
